The trend query used for the lottery charts is hard to read and partly unsafe to depend on. The SQL is assembled inline three times with ragged spacing and mixed tab and space indentation, and the same latest-terms statement is written out twice. The method's documentation has empty parameter and return descriptions. The day search writes its date bounds with the server's current culture, so the literals SQL Server receives depend on machine settings and may be misread or rejected. The statement text should be readable and written once, the documentation filled in, and the dates culture-independent.

The method builds its SQL by string formatting and hands the text to dbo.sp_executesql as the @statement parameter. There are three branches. The first two, when fields is null or SearchDay is off, use the same format string: an inner query that takes the top TopSize rows by Term descending and an outer query that sorts them ascending. That string is copied twice with odd spacing, such as "SELECT  top {2}  [Term]", "FROM [{0}]   ORDER BY" and ")as T". The third branch filters OpenTime to the half-open day [SearchDate, SearchDate+1).

The indentation inside the three parms initialisers is a mix of tabs and spaces, and in the day branch the continuation line sits far to the right of everything else. The method's XML comment gives a summary and then empty param and returns tags, so a reader learns nothing about what null fields means or which order the rows come back in, even though the inline comments explain both.

The day branch has a real defect. It passes fields.SearchDate.Value and SearchDate.Value.AddDays(1) straight into string.Format, so each DateTime is rendered with its default "G" pattern in the current culture. Take SearchDate as 5 March 2024 at midnight. On a de-DE thread the statement contains '05.03.2024 00:00:00' and '06.03.2024 00:00:00'. On en-US it contains '3/5/2024 12:00:00 AM' and '3/6/2024 12:00:00 AM'. SQL Server reads such strings according to the session's language and DATEFORMAT. Under a dmy setting the en-US literal means 3 May, and some culture layouts may not parse at all. The same call can therefore return the wrong day or fail depending on where it runs.

The fix is to write the bounds in a layout SQL Server interprets the same way under every language and DATEFORMAT: ISO 8601 with a literal T, "yyyy-MM-dd'T'HH:mm:ss", formatted with CultureInfo.InvariantCulture. I quote the T because a bare uppercase T happens to be literal today, but quoting states the intent. The invariant culture pins the ':' time separator. I leave out fractional seconds because the "G" pattern never wrote them either, so precision stays as it is. The example above becomes '2024-03-05T00:00:00' and '2024-03-06T00:00:00' on every machine. The range semantics are unchanged: >= the start, < the next day, ORDER BY [Term] ASC, and still no TopSize in this branch.

I could switch to real @start and @end parameters inside sp_executesql, but that means another parameter definition string and a different call shape to the stored procedure, which is more than this layout-and-text problem needs. The invariant literal solves the culture dependence while keeping exactly one @statement parameter.

For the readability side, I move the two statement templates into private constants beside InterfaceId: one for the latest terms and one for the day filter. Each gets a doc comment that says what {0} to {2}, or {0} to {3} for the day filter, stand for. The latest-terms template is then written once and used by both non-day branches. The SQL keeps identical structure, with keywords uppercased and single-spaced, so the result set is the same. The join of the code columns with "],[" also happens once, into a local that all three branches use instead of repeating string.Join.

I make the constants private so nothing outside can start depending on the exact text. A const in a generic class is fine. The existing check that scans this namespace for types with Save and GetLatestOpenCodeForCatch looks at public methods only, so new private fields do not affect it. InterfaceId stays a public static field with the same value.

I also call string.Format with CultureInfo.InvariantCulture in all three branches, so TopSize is rendered invariantly along with the dates. For a positive int this produces the same digits as before. It simply removes the one remaining culture-sensitive format item. This needs a using for System.Globalization, which the file does not have yet.

The 500-character size passed to MakeInParam stays. The tidier latest-terms text is a few characters shorter, which leaves a little more room for long column lists, but I am not changing that limit here.

Here is a concrete non-day example: table GP11x5, properties OpenCode1 to OpenCode3, fields null. Today's statement is "select * from (SELECT  top 30  [Term], [OpenCode1],[OpenCode2],[OpenCode3] FROM [GP11x5]   ORDER BY [Term] DESC)as T order by [Term] ASC". Afterwards it is "SELECT * FROM (SELECT TOP 30 [Term], [OpenCode1],[OpenCode2],[OpenCode3] FROM [GP11x5] ORDER BY [Term] DESC) AS T ORDER BY [Term] ASC". Both return the same 30 rows in the same order, and fields.TopSize is still set to 30 on the new object.

The method documentation keeps its Chinese summary and gains an English sentence. The tableName description names the columns the query relies on. The fields description says that null means the latest 30 terms. The returns description says the terms come back oldest first and that the list is empty when nothing matches. The inline comment in the day branch now also says the bounds are written culture-invariantly, and the remark that SearchDate must have a value still holds because .Value is still read.

A test should run the day search with CurrentCulture set to de-DE and to en-GB and confirm that the statement contains '2024-03-05T00:00:00' and '2024-03-06T00:00:00'. It should also check that a null fields and a TopSize of 0 both produce "TOP 30". Edge cases to cover are a table name containing "]", which the existing doubling still handles, and a SearchDate with a time part, which still starts the range at that exact instant as it does today.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Lottery.Common;
@@ -25,11 +26,33 @@
         public static string InterfaceId = "IFC3DService";
 
         /// <summary>
+        /// Statement for the latest terms: {0} is the bracket-escaped table name, {1} the code
+        /// columns joined by "],[" and {2} the number of terms. The inner query takes the newest
+        /// terms and the outer query returns them in ascending term order.
+        /// </summary>
+        private const string LatestTermsStatement =
+            "SELECT * FROM (SELECT TOP {2} [Term], [{1}] FROM [{0}] ORDER BY [Term] DESC) AS T ORDER BY [Term] ASC";
+
+        /// <summary>
+        /// Statement for a single day: {0} and {1} as above, {2} and {3} the bounds of the
+        /// half-open range [start, end) on OpenTime, written in <see cref="SqlDateFormat"/>.
+        /// </summary>
+        private const string DayStatement =
+            "SELECT [Term], [{1}] FROM [{0}] WHERE [OpenTime] >= '{2}' AND [OpenTime] < '{3}' ORDER BY [Term] ASC";
+
+        /// <summary>
+        /// ISO 8601 layout that SQL Server reads the same way whatever the session language or
+        /// DATEFORMAT setting.
+        /// </summary>
+        private const string SqlDateFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
+        /// <summary>
         /// 获取开奖号码走势图
+        /// Reads the open codes for the trend chart, one entity per term.
         /// </summary>
-        /// <param name="tableName"></param>
-        /// <param name="fields"></param>
-        /// <returns></returns>
+        /// <param name="tableName">Table holding the [Term], [OpenTime] and OpenCodeN columns.</param>
+        /// <param name="fields">Search options; null means the latest 30 terms.</param>
+        /// <returns>The terms found, oldest first; empty when none match.</returns>
         public static IList<T> GetListToEnd(string tableName, GpLotterySearchField fields)
         {
             var properties = typeof(T).GetProperties();
@@ -46,6 +69,7 @@
             // Doubling "]" keeps the name inside its bracket quoting. A null tableName becomes an
             // empty name.
             var safeTableName = (tableName ?? string.Empty).Replace("]", "]]");
+            var codeColumns = string.Join("],[", codeFields.ToArray());
             DbParameter[] parms;
             // Without a day search, the latest TopSize terms are read; when fields is null or has
             // no size, the default is the latest 30 terms. The inner query takes the top TopSize
@@ -55,30 +79,35 @@
             {
                 fields = new GpLotterySearchField();
                 fields.TopSize = 30;
-                parms = new[]{
-					 DbHelper.MakeInParam(InterfaceId, "@statement", DbType.String, 500, string.Format(
-                         "select * from (SELECT  top {2}  [Term], [{1}] FROM [{0}]   ORDER BY [Term] DESC)as T order by [Term] ASC",
-					 safeTableName,string.Join("],[",codeFields.ToArray()),fields.TopSize))
-				};
+                parms = new[]
+                {
+                    DbHelper.MakeInParam(InterfaceId, "@statement", DbType.String, 500,
+                        string.Format(CultureInfo.InvariantCulture, LatestTermsStatement, safeTableName, codeColumns, fields.TopSize))
+                };
             }
             else if (!fields.SearchDay)
             {
                 if (fields.TopSize == 0) fields.TopSize = 30;
-                parms = new[]{
-					 DbHelper.MakeInParam(InterfaceId, "@statement", DbType.String, 500, string.Format(
-                         "select * from (SELECT  top {2}  [Term], [{1}] FROM [{0}]   ORDER BY [Term] DESC)as T order by [Term] ASC",
-					 safeTableName, string.Join("],[", codeFields.ToArray()), fields.TopSize))
-				};
+                parms = new[]
+                {
+                    DbHelper.MakeInParam(InterfaceId, "@statement", DbType.String, 500,
+                        string.Format(CultureInfo.InvariantCulture, LatestTermsStatement, safeTableName, codeColumns, fields.TopSize))
+                };
             }
             else
             {
                 // Reached when SearchDay is set. It filters on the one day [SearchDate,
                 // SearchDate+1) and never applies TopSize. SearchDate must have a value, or .Value
-                // throws.
-                parms = new[]{
-					            DbHelper.MakeInParam(InterfaceId, "@statement", DbType.String, 500, string.Format(@"SELECT  [Term], [{1}] FROM [{0}] WHERE [OpenTime]>='{2}' AND [OpenTime]<'{3}' ORDER BY [Term] ASC", safeTableName, string.Join("],[", codeFields.ToArray()),
-                                                fields.SearchDate.Value, fields.SearchDate.Value.AddDays(1))),
-				};
+                // throws. The bounds are written culture-invariantly so that the literal does not
+                // depend on the thread culture or the SQL Server session language.
+                var dayStart = fields.SearchDate.Value;
+                parms = new[]
+                {
+                    DbHelper.MakeInParam(InterfaceId, "@statement", DbType.String, 500,
+                        string.Format(CultureInfo.InvariantCulture, DayStatement, safeTableName, codeColumns,
+                            dayStart.ToString(SqlDateFormat, CultureInfo.InvariantCulture),
+                            dayStart.AddDays(1).ToString(SqlDateFormat, CultureInfo.InvariantCulture)))
+                };
             }
             var entities = new List<T>();
             // The SQL text is executed through sp_executesql as its @statement argument.
